The verify modes are meant for unattended use, yet a check that never finishes leaves the process running forever, with no exit code and no failure.txt. Please let a caller cap the run by writing `--timeout SECONDS` after the folder, for all four verify modes, including plain `--verify`. Running past the limit should count as an ordinary failure: failure.txt states the reason and the exit code is 1. A misplaced option, or a value that is not a whole number from 1 to 86400, should be refused as a usage error with exit code 2. Runs without the option should behave as they do now.

The verify modes have a clear contract in the header comment: exit code 0 on success, or 1 after failure.txt is written. That contract only holds if the check comes back. The business mode sets ShutdownMode.OnExplicitShutdown and leaves the exit code to the verification, so even closing the window does not end the process. If a check waits on something that never happens, nothing ends the run, and whoever started it gets neither a code nor a file.

Plain `--verify` is the stricter case. It calls Verification.Run(root) synchronously inside OnStartup and only then calls Shutdown(0), with a catch that writes failure.txt and calls Shutdown(1). A hang there never throws, so the catch does not help, and the UI thread is occupied the whole time. This rules out a DispatcherTimer, whose tick would need that same thread. It also rules out putting a limit on the awaited task in the windowed modes: that would leave plain `--verify` uncovered, and it would not help a windowed check that blocks the UI thread.

So I use a System.Threading.Timer, whose callback runs on the thread pool whatever the UI thread is doing. When it fires, it writes failure.txt into the same folder and calls Environment.Exit(1). Shutdown is the wrong call at that point because it belongs to the application's own thread, which may be the one that is stuck. I keep code 1 and not a new number, because running out of time is a failed check under the existing contract, and the text in the file tells it apart from an exception.

The option goes after the folder, as in `--verify-scans out --timeout 300`. The first argument already selects the mode and the second is the folder, so this leaves both positions alone. With that command line the present lines set no limit at all. With the new ones TryReadTimeout finds the option at index 2, reads 300, and starts a timer for the full path of `out`. A check that finishes first exits as usual. One that is still running after 300 seconds leaves "The check did not finish within 300 seconds." and code 1.

The awkward input is `--verify --timeout 60`, since plain `--verify` has an optional folder. Today the expression e.Args.ElementAtOrDefault(1)??"verification" picks up `--timeout` as the folder name, creates it, and runs with no limit. Now the option is found at index 1, so a usage message appears and the process exits with 2. The side effect is that a folder literally called `--timeout` can no longer be passed bare to a verify mode; `./--timeout` still works. I prefer that to silently running without the limit the caller asked for.

Zero, negative numbers, text and a missing value are refused in the same way. The upper bound is 86400 seconds, one day, because a timer's due time has a maximum and a very large integer would make its constructor throw. When the option is absent, TryReadTimeout returns true with 0 seconds and no timer is created. Other extra arguments are not examined, so they are not turned into errors.

The timer also has to stop once a result is known. I dispose it from the application's Exit event, and the handler's reference also keeps the timer from being collected early. A narrow window remains in which the limit expires just as a check completes; the run is then at its limit anyway, so I accept either outcome. If failure.txt cannot be written at that moment, the callback swallows the error and still exits with 1, because the code matters more than the text.

The comments about who decides the exit code and about the synchronous run need to mention the limit. A test should start the process with a short limit against a check that blocks, and expect code 1 plus the message in failure.txt. It should also pin code 2 for `--verify --timeout 60` and for values of 0 and 86401, and confirm that a quick check under a generous limit still exits with 0.

@@ -3,7 +3,8 @@
  * bridge to completion and exits, and "--brand-assets" exports to a folder. The three window-based
  * verify modes point Persistence.Root at an isolated profile inside the given folder, then run
  * their check once a MainWindow has loaded; "--verify" runs Verification with no window. Each
- * verify mode exits with 0 on success, or with 1 after writing failure.txt. With no matching mode,
+ * verify mode exits with 0 on success, or with 1 after writing failure.txt; "--timeout SECONDS"
+ * after its folder makes running past that limit a failure too. With no matching mode,
  * the normal UI starts with an error-dialog handler and may open a job file.
  */
 using System.Windows;
@@ -16,6 +17,50 @@
 public partial class App : Application
 
 {
+
+    // One day; the bound also keeps the timer's due time within its allowed range.
+    private const int MaxTimeoutSeconds = 86400;
+
+    // Reads "--timeout SECONDS", which must directly follow the folder of a verify mode. Returns
+    // false when the option is misplaced or its value is unusable; seconds is 0 without the option.
+    private static bool TryReadTimeout(string[] args, out int seconds) {
+
+        seconds = 0;
+
+        var at = Array.IndexOf(args, "--timeout");
+
+        if (at < 0) return true;
+
+        return at == 2 && args.Length > 3 && int.TryParse(args[3], out seconds) && seconds is > 0 and <= MaxTimeoutSeconds;
+
+    }
+
+    // Ends the process with exit code 1 once the limit has passed. The callback runs on the thread
+    // pool, so it also works while a check is blocking the UI thread.
+    private void StartTimeout(string root, int seconds) {
+
+        var timer = new System.Threading.Timer(_ => {
+
+            try {
+
+                Directory.CreateDirectory(root);
+
+                File.WriteAllText(Path.Combine(root, "failure.txt"), "The check did not finish within " + seconds + " seconds.");
+
+            } catch (Exception) {
+
+                // The exit code below still reports the failure.
+
+            }
+
+            Environment.Exit(1);
+
+        }, null, TimeSpan.FromSeconds(seconds), System.Threading.Timeout.InfiniteTimeSpan);
+
+        // Stops the limit once a result is known, and keeps the timer referenced until then.
+        Exit += (_, _) => timer.Dispose();
+
+    }
 
     protected override void OnStartup(StartupEventArgs e) {
 
@@ -51,10 +96,19 @@
         if (e.Args.Length == 1 && e.Args[0] is "--brand-assets" or "--verify-business" or "--verify-scans" or "--verify-codes") { MessageBox.Show(e.Args[0] + " needs a folder: " + e.Args[0] + " DIR", "PRINT LABEL STUDIO"); Shutdown(2); return; }
         if (e.Args.FirstOrDefault() == "--brand-assets") { Brand.Export(e.Args[1]); Shutdown(); return; }
 
+        // The limit starts before the mode itself, so it covers opening the window as well.
+        if (e.Args.FirstOrDefault() is "--verify" or "--verify-business" or "--verify-scans" or "--verify-codes") {
+
+            if (!TryReadTimeout(e.Args, out var seconds)) { MessageBox.Show("The time limit is 1 to " + MaxTimeoutSeconds + " seconds, after the folder: " + e.Args[0] + " DIR --timeout SECONDS", "Usage"); Shutdown(2); return; }
+
+            if (seconds > 0) StartTimeout(Path.GetFullPath(e.Args[1]), seconds);
+
+        }
+
         if (e.Args.FirstOrDefault() == "--verify-business") {
 
-            // Verification decides the exit code itself, so closing the window must not end the
-            // process on its own.
+            // Verification or its time limit decides the exit code, so closing the window must not
+            // end the process on its own.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
             var root = Path.GetFullPath(e.Args[1]);
@@ -188,7 +242,8 @@
             // against the current directory.
             var root=Path.GetFullPath(e.Args.ElementAtOrDefault(1)??"verification"); Directory.CreateDirectory(root);
 
-            // Runs synchronously inside OnStartup, before any window exists.
+            // Runs synchronously inside OnStartup, before any window exists, so only the limit's
+            // own thread can end a check that hangs.
             try{ Verification.Run(root); Shutdown(0);}catch(Exception ex){ File.WriteAllText(Path.Combine(root,"failure.txt"), ex.ToString()); Shutdown(1);}
 
             return;
